When a handler URL that already has its own query string is passed to ConvertToLink, those parameters vanish from the href: only the entity's id and type are left. A handler that needs, say, a site or language parameter to work therefore can't be configured through its URL, and nothing signals the loss. Links should keep the handler's own parameters and carry the entity's id and type after them. If the handler URL already has an id or type parameter, in any casing, the entity's value should win and appear only once. Handler URLs without a query must give the same links as today.

The loss comes from a single assignment. ConvertToLink builds a UriBuilder from the handler URL and then sets uri.Query to a freshly formatted string holding only the entity's id and type. Assigning Query replaces whatever the builder parsed from the URL, so a handler's own parameters are gone before the href is written. No exception is raised and the link looks well formed, which makes the loss easy to miss until the handler behaves as if it had never been given its parameters.

Take a handler URL ending in ?web=5 and an entity with Id 42 and Type Doc. At present the query becomes id="42"&type="Doc" and web is nowhere in it. I want web=5&id="42"&type="Doc", which the existing HtmlEncode call then writes into the attribute as web=5&amp;id=&quot;42&quot;&amp;type=&quot;Doc&quot;. The handler's parameters come first because they belong to the configured address, and the entity's pair follows in the order it has now.

Simply gluing the old query in front of the new one would be shorter, but it goes wrong when the handler URL already names id or type. With ?ID=0&web=5 the result would hold two ids, and many server frameworks treat parameter names without regard to case and either join duplicates or pick one of them. Today the entity's value is the only one present, and that has to remain true. So I drop any existing parameter called id or type, compared with OrdinalIgnoreCase, and that input gives web=5&id="42"&type="Doc" as well.

The name comparison needs some care. A parameter's name is the text before its first equals sign, or the whole part if there is none, so a bare id is dropped too, while something like typeId=3 is kept because the whole name has to match. I do not decode percent-escapes in names; a handler URL that spells id in escaped form is too unlikely to justify more code. The kept parts are passed through as they stand, without decoding and encoding them again, so the values a handler expects are not altered on the way.

UriBuilder has a quirk here: reading Query gives the text with its leading question mark, while on the classic framework the setter adds one of its own. Feeding the value straight back would produce a double question mark, so I trim it before splitting. Splitting on the ampersand with empty entries removed also covers a URL that ends in a lone question mark or has a stray trailing ampersand, and neither leaves an empty parameter behind.

For a handler URL with no query the split yields nothing, and joining the two entity parts gives exactly id="42"&type="Doc", the same text as the present format string. The double quotes around the values look odd, but whatever handler receives these links probably relies on them, so I keep them. I also leave the entity values unescaped as they are now, since changing that would alter links that have nothing to do with this need.

I considered giving ConvertToLink an additional argument for extra parameters, but the caller already has a natural place to put them, namely the URL itself, and honouring it needs no new public surface. The signature therefore stays as it is. The work goes into two small private helpers, with the two query names held as private constants so that the filter and the formatting cannot drift apart. The summary at the top of the file and the comment beside the assignment have to describe the new behaviour.

Tests should pin down four handler URLs: one without a query, whose link must match today's; one with ?web=5; one with ?ID=0&web=5, where a single id with the value 42 remains; and one with ?typeId=3, which must survive. It is also worth passing the ?web=5 link through MapAttributesFromLink, to confirm that the additional ampersand is encoded and the anchor still parses as XML.

@@ -1,11 +1,13 @@
 /*
  * Turns a platform entity into an HTML anchor string and reads such a string back. ConvertToLink
  * writes the entity's id and type as peId and peType attributes and its name as the link text, all
- * HTML-encoded. If the handler URL parses, it also adds an href with an id/type query that opens
- * in a new window. MapAttributesFromLink parses the anchor as XML, which decodes those entities,
+ * HTML-encoded. If the handler URL parses, it also adds an href that opens in a new window. Its
+ * query holds the handler URL's own parameters, followed by the id and type of the entity.
+ * MapAttributesFromLink parses the anchor as XML, which decodes those entities,
  * and copies the name, id and type back onto an entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using TorveNor.ServiceLayer;
 
@@ -17,6 +19,8 @@
 		private const string AnchorTagString = "a";
 		public const string PeIdTagString = "peId";
 		public const string PeTypeTagString = "peType";
+		private const string QueryIdName = "id";
+		private const string QueryTypeName = "type";
 		#endregion
 
 		#region helper methods
@@ -38,9 +42,10 @@
 			}
 			if (uri != null)
 			{
-                // Each value is wrapped in double quotes inside the query. The HtmlEncode on the
-                // next line turns those quotes into &quot; within the href attribute.
-                uri.Query = string.Format(@"id=""{0}""&type=""{1}""", platformEntity.Id, platformEntity.Type);
+                // The handler's own parameters are kept. The entity values are wrapped in double
+                // quotes inside the query, and the HtmlEncode on the next line turns those quotes
+                // into &quot; within the href attribute.
+                uri.Query = BuildEntityQuery(uri.Query, platformEntity);
 				linkAttributesString = String.Format(" href=\"{0}\" target=\"_blank\"", HtmlEncode(uri.ToString()));
 			}
 			// With no usable handler, the entity with Id 42, Type Doc and Name A&B gives <a
@@ -50,6 +55,30 @@
 								 PeIdTagString, HtmlEncode(platformEntity.Id),
 								 PeTypeTagString, HtmlEncode(platformEntity.Type),
 								 HtmlEncode(platformEntity.Name));
+		}
+
+		private static string BuildEntityQuery(string handlerQuery, IPlatformEntityInfo platformEntity)
+		{
+			var parameters = new List<string>();
+			// UriBuilder returns its query with a leading "?", but expects to be given one without it.
+			var handlerParameters = handlerQuery.TrimStart('?')
+			                                    .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string parameter in handlerParameters)
+			{
+				// The entity's own id and type replace any that the handler URL already has.
+				if (!IsEntityParameter(parameter)) parameters.Add(parameter);
+			}
+			parameters.Add(string.Format(@"{0}=""{1}""", QueryIdName, platformEntity.Id));
+			parameters.Add(string.Format(@"{0}=""{1}""", QueryTypeName, platformEntity.Type));
+			return string.Join("&", parameters.ToArray());
+		}
+
+		private static bool IsEntityParameter(string parameter)
+		{
+			int separatorIndex = parameter.IndexOf('=');
+			string name = separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+			return name.Equals(QueryIdName, StringComparison.OrdinalIgnoreCase)
+			       || name.Equals(QueryTypeName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static string HtmlEncode(string value)
